Some screens only need the total number of rows an OData query matches, for example to show a badge or decide whether to page at all. Today the client can only get that number as a side effect of fetching a page. The count comes back in the page, but so do up to 100 rows that nobody uses.

The OData helpers should offer a way to ask for just the total count, with the same filters, error inspection and cancellation as the other calls. They should also offer a LoadingState view of that count, like the one that exists for a page's rows.

Right now `ODataQuery` is the only way to get a total. Without `fetchAll` it asks the server with `$count=true&$top={size}&$skip=0`, where the size defaults to 100. It then copies the server's `Count` into the result next to the rows. A caller that wants only the number therefore downloads and deserializes a whole page first. With `fetchAll` set, the same caller could even pull every page before reading the count. The page size can be lowered through `pageSize`, but the smallest useful call still carries rows. OData supports a request that carries none: `$count=true` together with `$top=0`. The server then reports the full count and sends an empty value.

The client therefore needs a count call that builds exactly that request. It should go through the same `Send<ODataResult<T>>` that `ODataQuery` uses, so error inspection, `ignoreInspect` and the cancellation token behave as they do for pages. The result is the server's `Count`. The type is `FSharpOption<int>` because that is already what `ODataResult<T>` holds. If the server leaves the count out, I report None. Falling back to the number of returned rows would be wrong with `$top=0`, because it would always say 0.

I could instead add a `countOnly` option to `ODataQuery` itself. But its parameters after `url` are all `[OptionalArgument]` options, and C# code in this program tends to pass every argument positionally, so a new parameter would break existing calls. Its return type also promises rows. A separate method keeps `ODataQuery` and `ODataQuerySingle` exactly as they are.

The awkward case is a query that already sets `$top` or `$skip`. `ODataQuery` detects it with `query.Contains("$top=") || query.Contains("$skip=")` and sends the query as it is, appending only `&$count=true`. Adding my own `$top=0` to such a query would put two `$top` options in the URL, which servers reject or resolve unpredictably. The count call has to make the same decision. So I pull that test into a small helper, `setsOwnPage`, which both methods use. That way the rule cannot drift between them. In that case the count call sends the query as `ODataQuery` does. The rows it gets back are thrown away, but `$count` in OData still reports the total of the filtered set, ignoring `$top` and `$skip`, so the number is still right. The refactor of the `if` in `ODataQuery` keeps its behaviour: same condition, same branch.

Here is an example. Say `ToQuery()` yields `$filter=Active eq true` and the url is `api/ncports`. Asking `ODataQuery` for the count today requests `api/ncports?$filter=Active eq true&$count=true&$top=100&$skip=0` and returns up to 100 rows alongside, say, Some 2350. The new count call requests `api/ncports?$filter=Active eq true&$count=true&$top=0` and returns Ok(Some 2350) with no rows. Say the query is instead `$top=5&$filter=...`. Then both calls send `api/ncports?$top=5&$filter=...&$count=true`, and the count call still yields the server's total.

For the view side, `getODataValue` turns a page result into `LoadingState<FSharpList<T>>`, and an error leaves `NotStartYet` because the error has already been inspected. The count needs the same shape. I add a helper that gives `Loaded n` for Ok(Some n). It gives `NotStartYet` for an error, and also for Ok(None), since a missing count has no honest value to show. It is generic over the error type just like `getODataValue`, so it composes with any count task.

The file's header comment says the file holds the LoadingState view of an OData page. With a count view added that is no longer the whole story, so the header has to mention the count too. The new method's summary states the `$top=0` request, the None case, and the behaviour with a query that sets its own paging.

A test should pin down the URL the count call sends for a plain filter, namely the `$count=true&$top=0` suffix. It should also check that a query with its own `$top` is not given a second one. The result should carry the server's `@odata.count` as Some, and None when the count is absent. For the LoadingState helper, Ok(Some 0) must become `Loaded 0`, not `NotStartYet`. An empty set is a real answer.

@@ -1,6 +1,6 @@
 // AppHttpClientExtensions, continued: the OData calls (over Fun.OData.Query's query text), the
-// LoadingState view of an OData page (Fun.Result) and the notice an error shows (the client's
-// I18n and Notification).
+// LoadingState views of an OData page and of its total count (Fun.Result) and the notice an error
+// shows (the client's I18n and Notification).
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -20,6 +20,13 @@
         return result.IsOk ? LoadingState<FSharpList<T>>.NewLoaded(result.ResultValue.Value) : LoadingState<FSharpList<T>>.NotStartYet;
     }
 
+    /// <summary>The total count of an OData query as Loaded; an error (already inspected) or a count the server left out leaves NotStartYet.</summary>
+    public static async Task<LoadingState<int>> getODataCount<TError>(Task<FSharpResult<FSharpOption<int>, TError>> query)
+    {
+        var result = await query;
+        return result.IsOk && result.ResultValue != null ? LoadingState<int>.NewLoaded(result.ResultValue.Value) : LoadingState<int>.NotStartYet;
+    }
+
     public abstract partial class HttpError
     {
         /// <summary>Shows the error as an error notice.</summary>
@@ -34,6 +41,10 @@
         static string withQuery(string url, string query) =>
             string.IsNullOrEmpty(query) ? url : url + (url.Contains('?') ? "&" : "?") + query;
 
+        /// <summary>Whether the query text sets its own $top or $skip, and so is sent as it is.</summary>
+        static bool setsOwnPage(string query) =>
+            query.Contains("$top=") || query.Contains("$skip=");
+
         /// <summary>
         /// Runs the OData query with its total count, pageSize rows a page (100 by default); with
         /// fetchAll every page is fetched and the rows joined. A query that sets its own $top or
@@ -42,7 +53,7 @@
         public async Task<FSharpResult<ODataResult<T>, HttpError>> ODataQuery<T>(string url, [OptionalArgument] FSharpOption<ODataQueryContext<T>> queries, [OptionalArgument] FSharpOption<bool> fetchAll, [OptionalArgument] FSharpOption<bool> ignoreInspect, [OptionalArgument] FSharpOption<int> pageSize, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken)
         {
             var query = queries == null ? "" : queries.Value.ToQuery();
-            if (query.Contains("$top=") || query.Contains("$skip="))
+            if (setsOwnPage(query))
                 return await Send<ODataResult<T>>(HttpMethod.Get, withQuery(url, query + "&$count=true"), null, ignoreInspect, cancellationToken);
             int size = Operators.DefaultArg(pageSize, 100);
             bool all = Operators.DefaultArg(fetchAll, false);
@@ -64,5 +75,22 @@
         /// <summary>One record by its OData url (a missing one is NotFound).</summary>
         public Task<FSharpResult<T, HttpError>> ODataQuerySingle<T>(string url, [OptionalArgument] FSharpOption<ODataQueryContext<T>> queries, [OptionalArgument] FSharpOption<bool> ignoreInspect, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken) =>
             Send<T>(HttpMethod.Get, withQuery(url, queries == null ? "" : queries.Value.ToQuery()), null, ignoreInspect, cancellationToken);
+
+        /// <summary>
+        /// The total count of the OData query's rows without fetching any ($count=true&amp;$top=0);
+        /// None when the server leaves the count out. A query that sets its own $top or $skip is
+        /// sent as it is; the count is still the total the server reports.
+        /// </summary>
+        public async Task<FSharpResult<FSharpOption<int>, HttpError>> ODataCount<T>(string url, [OptionalArgument] FSharpOption<ODataQueryContext<T>> queries, [OptionalArgument] FSharpOption<bool> ignoreInspect, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken)
+        {
+            var query = queries == null ? "" : queries.Value.ToQuery();
+            var target = setsOwnPage(query)
+                ? withQuery(url, query + "&$count=true")
+                : withQuery(withQuery(url, query), "$count=true&$top=0");
+            var page = await Send<ODataResult<T>>(HttpMethod.Get, target, null, ignoreInspect, cancellationToken);
+            return page.IsError
+                ? FSharpResult<FSharpOption<int>, HttpError>.NewError(page.ErrorValue)
+                : FSharpResult<FSharpOption<int>, HttpError>.NewOk(page.ResultValue.Count);
+        }
     }
 }
